The save tests nearly always look at Savedata only after a restart, so they never show that the running session sees its own changes. A method that updated the file but left the live account stale would pass. The rollover check that DailyMissionBag is empty proves nothing if finishing a mission never wrote a row there. Money changes are tested for a single call only. Each persistence case should check the live Savedata, the row on disk where its column is known, and the reloaded Savedata. Money should also be shown to add up across calls and reloads.

Today the persistence tests follow one pattern: change something through Global.savedata, call NewProcess.Load, then assert on the fresh Global.savedata. That proves the change reached the file and that Load reads it back. It says nothing about the session that made the change. In TemplateIsCopiedOnlyWhenNoSaveIsThere, updateMoney(-500, 5) is followed straight away by a reload, so the 1500 coins and 15 rmb are only checked on the reloaded account. If updateMoney wrote the database row and forgot the in-memory account, the test would still pass. Yet the game goes on reading the live account for the rest of that session.

SavedataChangesSurviveAReload has the same blind spot on a larger scale. It buys and upgrades a weapon, records two level scores, uses a heart, buys and equips a pet, records balloons and files two infinite scores. Then it reloads before asserting anything. All thirteen assertions run against the reloaded object. The state those thirteen lines describe is exactly what the live Savedata should hold before the reload, so the natural fix is to state it once and check it twice. I will move the assertions into a static helper, AssertSavedChanges(Savedata s), and call it on the live object and then on Global.savedata after the reload. Copying the block would leave two lists that could drift apart. A shared helper keeps one description of the expected state, and a mismatch between memory and disk shows up as a failure on one of the two calls.

The rollover part of LoginDrawsFiveMissionsOncePerDay has a weaker assertion than it seems. After the day moves back, it asserts that dailyachieveBag is empty and that Read("SELECT * FROM DailyMissionBag", "ID") returns null. Read's own comment says null means there is no row. But nothing in the test shows a row was ever there. Before the rollover it only checks Assert.Single on the bag after a reload, which is the in-memory list Load built. If FinishMission never wrote to DailyMissionBag, the null check would pass without Login clearing anything. So right after FinishMission I will assert Single on the live bag and NotNull on the DailyMissionBag ID read. Then the later null can only come from Login clearing the row.

While I am in that test, I also want the first Login's LoginTime stamp on disk to be checked. The rollover block checks it, but only after a new day. After the first Login of a fresh save I will assert that the LoginTime column parses to today's date. The rollover block will also gain two checks: that the live account.dailymission equals the DailyMission column, and that it still splits into five distinct ids. This is the same pair of checks the first block makes on the first draw, so after a new day the list in memory and the list on disk stay in step and still hold five missions.

Several new checks read a column of the first Account row, and the test already does this through Read("SELECT * FROM Account", ...) for DailyMission and LoginTime. I will add a small helper, AccountColumn(column), that wraps exactly that call. It fixes the table name in one place. It only forwards to Read, so it has the same precondition: a Load must have run so Global.saveData holds the full path. I will use it for the existing DailyMission and LoginTime reads too. That swaps a spelled-out query for the same query behind a name and loosens nothing.

For checks on disk I keep to columns the file already names. Account has Coin, Mount and Pet, because Exec sets Mount and Coin and drops Pet, and it has DailyMission and LoginTime because Read reads them. I will not guess column names for weapon, heart or rmb, since none appears in these lines. So the file-level checks are Coin after money changes, Pet after usePet(3), DailyMission and LoginTime around Login, and the ID of DailyMissionBag. The other fields are covered by the live check and the reload check.

Read returns the column through GetString, so an integer column comes back as its decimal text. For the template test, coin 2000 in a fresh save should read as "2000" before any change. After updateMoney(-500, 5), the live account should already hold coin 1500 and rmb 15, and the Coin column should read "1500". The existing reload assertions of 1500 and 15 stay as they are. Checking the "2000" on disk before the change also shows that Load copied the template's row and not an empty account.

For SavedataChangesSurviveAReload with my change, the live call to AssertSavedChanges expects the same values the reload call expects. Weapon 2 is at level 3 with 300 bullets, and the equipped list is "2,0,0". Level 1 has score 800 and 3 stars, and getLevelStars(1) is 3. There are 4 hearts and a non-empty lastheartusetime. The pet is 3 with critlevel 1. UNLOCKWEAPON progress is 2, the "all" BALLOONCOUNT progress is 3, and getchallengedata(3).score is 40. Between the two calls I will assert AccountColumn("Pet") == "3", which ties the usePet result to the row itself. The existing comments on best-of-each scoring and on the AI-fight mode stay at the calls they explain.

Money also needs its own case, because today's test makes one call and reloads at once. If updateMoney added its deltas to a stale base, for example the values loaded at startup rather than the current ones, a single call would not show it. The new test will call updateMoney(-500, 5) and then updateMoney(300, 2). From the template's 2000 coins and the 10 rmb implied by today's 15 after +5, both live and on disk that gives 1800 coins and 17 rmb. After a reload, updateMoney(-800, 0) must start from 1800 and give 1000, with rmb staying at 17. After another reload the account and the Coin column must both show 1000 and 17. If the second call had worked from the template instead of the reloaded values, the result would be 1200 coins.

I considered an extra check in OldSaveWithoutPetColumnLoadsTheDefaultPet: make a write after loading an old save and read it back. Whether updateMoney or similar writes touch the Pet column is probably decided by how Savedata builds its UPDATE statements, and I cannot settle that from this file. A write there could fail for reasons this task is not about, so I will leave that test as it is.

The header comment describes what Exec and Read are for and the rule that they must come after a Load. I will add one sentence saying that a change is checked, where possible, in the live Savedata, in the row on disk and after a reload. That way the pattern is stated once for anyone writing the next test. The order rule still holds for AccountColumn, and the new checks that read the file all come after the test's first NewProcess.Load.

Edge cases. The new NotNull on DailyMissionBag relies on FinishMission writing a row with an ID column, and the existing null check already assumes that column exists. The LoginTime check after the first Login has the same midnight sensitivity as the existing rollover check, and both compare only the date. The live AssertSavedChanges call reads getchallengedata(3) while GameManager.gamemode is still AIFLGHT. The reload call already runs under that same setting, so both calls see the same mode.

None of this changes the production code or any stored format. Only the tests change, and they get stricter. Every existing assertion keeps its value and its meaning. The ones in SavedataChangesSurviveAReload move into the helper, and the two Account reads go through AccountColumn. The new case and the added checks pin down three things: each Savedata change appears in the session that made it, on disk in the columns the test knows, and after a restart.

@@ -3,7 +3,9 @@
  * own empty persistent folder, created per instance and deleted in Dispose. NewProcess.Load stands
  * in for a restart that reads both databases again. Exec and Read go straight to the save file, to
  * change a row behind Savedata or check what it wrote. They use Global.saveData, which holds the
- * full path only after a Load, so they must come after one.
+ * full path only after a Load, so they must come after one. A change is checked three ways where
+ * it can be: in the live Savedata that made it, in the row on disk, and in the Savedata a later
+ * Load builds, so a change kept only in memory or only in the file shows up.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,15 @@
         q.Release();
         db.Close();
         return s;
+    }
+
+    /// <summary>
+    /// The first Account row's column as text, as Savedata last wrote it. Like Read, it needs a
+    /// Load first.
+    /// </summary>
+    static string AccountColumn(string column)
+    {
+        return Read("SELECT * FROM Account", column);
     }
 
     [Fact]
@@ -84,10 +95,14 @@
         Assert.Equal(1, Global.savedata.GetFirstWeaponID());
         Assert.Equal(1, Global.savedata.getRole(1).level);
         Assert.True(Global.savedata.GetWeaponUnlock(1));
+        Assert.Equal("2000", AccountColumn("Coin"));
 
         // Coin goes from 2000 to 1500. The second Load keeps 1500 rather than the template's 2000,
         // so an existing save is not overwritten.
         Global.savedata.updateMoney(-500, 5);
+        Assert.Equal(1500, Global.savedata.account.coin);
+        Assert.Equal(15, Global.savedata.account.rmb);
+        Assert.Equal("1500", AccountColumn("Coin"));
         NewProcess.Load();
         Assert.Equal(1500, Global.savedata.account.coin);
         Assert.Equal(15, Global.savedata.account.rmb);
@@ -100,9 +115,14 @@
         Global.Login();
         string drawn = Global.savedata.account.dailymission;
         Assert.Equal(5, new System.Collections.Generic.HashSet<string>(drawn.Split(',')).Count);
-        Assert.Equal(drawn, Read("SELECT * FROM Account", "DailyMission"));
+        Assert.Equal(drawn, AccountColumn("DailyMission"));
+        Assert.Equal(DateTime.Now.Date, DateTime.Parse(AccountColumn("LoginTime")).Date);
         Assert.Equal(5, Global.foodielocation.dailymissionsfilter.Count);
         Global.savedata.FinishMission(Global.foodielocation.dailymissionsfilter[0].id);
+        // The finished mission is in memory and on disk before the restart, so the empty bag after
+        // the day rolls over below comes from Login clearing it.
+        Assert.Single(Global.savedata.dailyachieveBag);
+        Assert.NotNull(Read("SELECT * FROM DailyMissionBag", "ID"));
 
         NewProcess.Load();
         Global.Login();
@@ -117,7 +137,31 @@
         Global.Login();
         Assert.Empty(Global.savedata.dailyachieveBag);
         Assert.Null(Read("SELECT * FROM DailyMissionBag", "ID"));
-        Assert.Equal(DateTime.Now.Date, DateTime.Parse(Read("SELECT * FROM Account", "LoginTime")).Date);
+        Assert.Equal(DateTime.Now.Date, DateTime.Parse(AccountColumn("LoginTime")).Date);
+        string today = Global.savedata.account.dailymission;
+        Assert.Equal(today, AccountColumn("DailyMission"));
+        Assert.Equal(5, new System.Collections.Generic.HashSet<string>(today.Split(',')).Count);
+    }
+
+    /// <summary>
+    /// The state SavedataChangesSurviveAReload expects, checked on the live Savedata and again on
+    /// the one a reload builds.
+    /// </summary>
+    static void AssertSavedChanges(Savedata s)
+    {
+        Assert.Equal(3, s.getWeapon(2).level);
+        Assert.Equal(300, s.getWeapon(2).bulletNumber);
+        Assert.Equal("2,0,0", s.account.weapon);
+        Assert.Equal(800, s.getLevel(1).score);
+        Assert.Equal(3, s.getLevel(1).stars);
+        Assert.Equal(3, s.getLevelStars(1));
+        Assert.Equal(4, s.account.heart);
+        Assert.NotEqual("", s.account.lastheartusetime);
+        Assert.Equal(3, s.account.pet);
+        Assert.Equal(1, s.getPet(3).critlevel);
+        Assert.Equal(2, s.getAchieveProgress("UNLOCKWEAPON", "1"));
+        Assert.Equal(3, s.getDailyProgress("BALLOONCOUNT", "all"));
+        Assert.Equal(40, s.getchallengedata(3).score);
     }
 
     [Fact]
@@ -141,21 +185,35 @@
         s.InputInfiniteScore(1, -20); // a first AI fight ends below zero
         s.InputInfiniteScore(1, 40);
 
-        NewProcess.Load();
-        s = Global.savedata;
-        Assert.Equal(3, s.getWeapon(2).level);
-        Assert.Equal(300, s.getWeapon(2).bulletNumber);
-        Assert.Equal("2,0,0", s.account.weapon);
-        Assert.Equal(800, s.getLevel(1).score);
-        Assert.Equal(3, s.getLevel(1).stars);
-        Assert.Equal(3, s.getLevelStars(1));
-        Assert.Equal(4, s.account.heart);
-        Assert.NotEqual("", s.account.lastheartusetime);
-        Assert.Equal(3, s.account.pet);
-        Assert.Equal(1, s.getPet(3).critlevel);
-        Assert.Equal(2, s.getAchieveProgress("UNLOCKWEAPON", "1"));
-        Assert.Equal(3, s.getDailyProgress("BALLOONCOUNT", "all"));
-        Assert.Equal(40, s.getchallengedata(3).score);
+        // The session that made the changes sees them before any reload, and the row holds the pet.
+        AssertSavedChanges(s);
+        Assert.Equal("3", AccountColumn("Pet"));
+
+        NewProcess.Load();
+        AssertSavedChanges(Global.savedata);
+    }
+
+    [Fact]
+    public void MoneyChangesAddUpAcrossCallsAndReloads()
+    {
+        NewProcess.Load();
+        Global.savedata.updateMoney(-500, 5);
+        Global.savedata.updateMoney(300, 2);
+        Assert.Equal(1800, Global.savedata.account.coin);
+        Assert.Equal(17, Global.savedata.account.rmb);
+        Assert.Equal("1800", AccountColumn("Coin"));
+
+        // A change after a reload starts from what the reload read, not from the template: 1800
+        // less 800 is 1000, where the template's 2000 would give 1200.
+        NewProcess.Load();
+        Global.savedata.updateMoney(-800, 0);
+        Assert.Equal(1000, Global.savedata.account.coin);
+        Assert.Equal(17, Global.savedata.account.rmb);
+
+        NewProcess.Load();
+        Assert.Equal(1000, Global.savedata.account.coin);
+        Assert.Equal(17, Global.savedata.account.rmb);
+        Assert.Equal("1000", AccountColumn("Coin"));
     }
 
     [Fact]
